The animated sprites on the end-of-campaign screen move badly when it opens. After a victory every soldier starts well outside the left edge, so the player looks at an empty field for several seconds before the first ones arrive. After a defeat each bird flies the first stretch of its loop at the wrong speed, often with the wrong up or down animation, and some hops are so short they look like a twitch. The parade should already be under way on the first frame, spread across the field, and birds should fly every stretch consistently. Crossing times, sprite counts and the loser sprite stay as they are.

The victory branch gives each of its twelve soldiers exactly one keyframe. It starts at an x between -1400 and -800, ends between 800 and 1400, and is started straight away with `PlayAnim(true)`. Nobody is on the field at time zero, because the rightmost possible start is -800. The background is created 1024 units wide and centred on zero, so the visible edge is probably at -512.

Take a cavalryman who draws a start of -1100, an end of 1200 and a duration of 20 seconds. He covers 2300 units at 115 units per second and needs about 5.1 seconds just to reach -512. A background infantryman on the same path with 50 seconds moves at 46 units per second and needs about 12.8 seconds. The triumphant screen therefore opens on an empty landscape, which is the moment the player looks at it most closely.

The defeat branch has a subtler fault. For each bird it picks a random point, then chains five segments, computing `nAnimId` and `fDuration` from the start and end of each one. After the loop it overwrites `m_KeyArray[0].vStart` with the last end point so that the path closes. The first key's duration and animation are never recomputed, so they still describe a segment that the bird does not fly.

With numbers: say the initial point is (-460, 20), the first end point is (-400, 100) and the fifth end point is (-160, 280). The first key is computed for a climb of 100 units, giving 1 second and animation 0. After the overwrite the bird really goes from (-160, 280) to (-400, 100), a descent of 300 units, still in 1 second and still with animation 0. That is three times the intended 100 units per second, and since the bird prefab's animations are Up and then Down, it flaps upward while diving.

For the parade I want each soldier to begin partway through his crossing without changing the crossing itself. The keyframe mechanism already supports chained segments, because the birds use five. So a soldier gets two keys: the first runs from an entry point on the field to the right end, the second from the left start to that same entry point. Played in a loop, the two together are the old crossing, merely begun in the middle.

The total time has to be shared in proportion to distance, or the soldier changes pace at the entry point. For the cavalryman above with an entry at -200, 900 of the 2300 units lie behind him, a share of about 0.391. The first key then lasts about 12.2 seconds and the second about 7.8, both at 115 units per second, and the sum is still 20. He is in view on the first frame instead of at -1100.

A purely random entry point would be simpler, but with only four soldiers per layer they could easily bunch together or all land outside the view. I prefer to divide the stretch from -800 to 800 into four equal slots, one per soldier of a layer, and jitter each one inside the middle 80 percent of his slot. The slot index is `i/PARADE_LAYERS`, which runs from 0 to 3 within every layer because the layers alternate.

That gives useful bounds. The second soldier of a layer enters between -360 and -40 and the third between 40 and 360, so each layer has at least two soldiers well inside a 1024-wide picture. The first lands between -760 and -440 and the last between 440 and 760. Since the start is never right of -800 and the end never left of 800, neither key can have zero length or zero duration.

I also consider simply starting the soldiers closer, or shortening the durations. Both spoil something that works: a start inside the view makes the sprite pop into sight on every loop, and a shorter duration makes the infantry run. Advancing the animation by hand with many `UpdateAnim` calls is no better, since that step probably depends on frame time.

For the birds the clean cure is to pick all the waypoints first and derive the keys afterwards. Five points with a wrapping index give five legs, the last of which returns to the first point, so nothing needs patching later and every duration and animation matches the leg actually flown. In the example, the leg from (-160, 280) to (-400, 100) now gets 3 seconds and animation 1. I could recompute the first key after the overwrite instead, but that keeps two copies of the same rule and a discarded point.

Choosing the points together also lets me deal with very short hops. Today two neighbouring points may fall almost on top of each other, giving a key that lasts a few hundredths of a second and possibly flips the animation. I ask for at least 60 units between neighbours, including the last and the first, with up to eight draws per point. A circle of radius 60 covers under 6 percent of the 512 by 384 area, so even the last point, which has two neighbours, is rejected less than 12 percent of the time. If all eight draws fail, the last one is kept and the hop is merely short, as it can be today.

All three kinds of sprite need the same constant key fields, so a small helper that fills a fresh `AnimKey` replaces the one shared object. This also removes the question of whether `AddKeyFrame` copies what it receives. The loser sprite keeps its single 10-second key with equal start and end. Parenting to the camera still happens before the position is read, in the same order as now, so the coordinates the keys are built from do not shift.

One thing to check in play is the change of key in the middle of the field. `AnimatedSprite` probably selects the animation again when a key begins, so a soldier's march cycle may restart once per crossing when he passes his entry point. The birds already change keys in full view, so I accept that. I also rely on a new key placing the sprite at its own `vStart`, which the present one-key loop needs too when it jumps from the right end back to the left.

A test should pin down the geometry rather than exact random values. For a soldier, the first key starts inside his slot, the second key ends where the first begins, the durations add up to the crossing time, and both legs have the same speed. For a bird, each key starts where the previous one ends, the first starts where the last ends, duration times 100 equals the distance of every leg, and the animation is 0 exactly when the leg climbs. The first bird key is the case that fails under the present code.

@@ -25,6 +25,20 @@
     public SpriteText ST_Title;
     public Camera MainCamera;
 
+    // Victory parade: three layers of four soldiers each. They cross the field from beyond its left
+    // side to beyond its right side; the margin is how far outside they may start and end.
+    private const int PARADE_LAYERS = 3;
+    private const int PARADE_RANKS = 4;
+    private const float PARADE_HALF_WIDTH = 800.0f;
+    private const float PARADE_MARGIN = 600.0f;
+
+    // Defeat birds: closed path of BIRD_LEGS hops flown at BIRD_SPEED units per second. Points
+    // closer than BIRD_MIN_HOP to a neighbour are drawn again, at most BIRD_MAX_TRIES times.
+    private const int BIRD_LEGS = 5;
+    private const float BIRD_SPEED = 100.0f;
+    private const float BIRD_MIN_HOP = 60.0f;
+    private const int BIRD_MAX_TRIES = 8;
+
     // Private members
     private bool m_bIsWin;
     /// <summary>
@@ -155,52 +169,38 @@
     {
         GameContext gc = GameSingleton.Instance.gameContext;
         ARMY_SIDE army = gc.m_EndInfo.ArmySide;
-        // A single AnimKey is filled in again for each keyframe and passed to AddKeyFrame on every
-        // loop pass.
-        AnimKey ak = new AnimKey();
-        ak.bVisible = true;
-        ak.fStartScale = 1.0f;
-        ak.fEndScale = 1.0f;
-        ak.mapAudio = MapAudio.Aud_Count;
+        // The player's side selects the prefabs; the helpers below build the paths.
 
         if(m_bIsWin)
         {
             // for victory animations
-            int nbAS = 12;
+            int nbAS = PARADE_LAYERS*PARADE_RANKS;
             m_ASArray = new AnimatedSprite[nbAS];
             for(int i=0;i<nbAS;i++)
             {
                 m_ASArray[i] = new AnimatedSprite();
-                // i%3 cycles cavalry, foreground infantry and background infantry, so 12 sprites
-                // give four of each; base durations of 20, 40 and 50 seconds, jittered by ±5, make
-                // the layers cross at different speeds.
-                switch(i%3)
+                // Cycles cavalry, foreground infantry and background infantry, so every layer gets
+                // PARADE_RANKS soldiers; base durations of 20, 40 and 50 seconds, jittered by ±5,
+                // make the layers cross at different speeds.
+                float fCrossing = 0.0f;
+                switch(i%PARADE_LAYERS)
                 {
                     case 0: // Cavalrymen
                         m_ASArray[i].m_Ps = Instantiate((army==ARMY_SIDE.AS_North)?NorthCav:SouthCav) as PackedSprite;
-                        ak.fDuration = 20.0f+UnityEngine.Random.Range(-5.0f,5.0f);
+                        fCrossing = 20.0f+UnityEngine.Random.Range(-5.0f,5.0f);
                         break;
                     case 1: // Fg Infantryman
                         m_ASArray[i].m_Ps = Instantiate((army==ARMY_SIDE.AS_North)?NorthInfFg:SouthInfFg) as PackedSprite;
-                        ak.fDuration = 40.0f+UnityEngine.Random.Range(-5.0f,5.0f);
+                        fCrossing = 40.0f+UnityEngine.Random.Range(-5.0f,5.0f);
                         break;
                     case 2: // Bkg Infantryman
                         m_ASArray[i].m_Ps = Instantiate((army==ARMY_SIDE.AS_North)?NorthInfBkg:SouthInfBkg) as PackedSprite;
-                        ak.fDuration = 50.0f+UnityEngine.Random.Range(-5.0f,5.0f);
+                        fCrossing = 50.0f+UnityEngine.Random.Range(-5.0f,5.0f);
                         break;
                 }
 
-                if(MainCamera != null)
-                    m_ASArray[i].m_Ps.transform.parent = MainCamera.transform;
-
-                ak.nAnimId = 0;
-                // Keeps the prefab's y and z and replaces only x, so each soldier runs from
-                // somewhere in [-1400,-800] to [800,1400], e.g. a start of -1100 and an end of
-                // 1200.
-                ak.vStart = ak.vEnd = m_ASArray[i].m_Ps.transform.position;
-                ak.vStart.x = -800.0f+UnityEngine.Random.Range(-600.0f,0.0f);
-                ak.vEnd.x = 800.0f+UnityEngine.Random.Range(0.0f,600.0f);
-                m_ASArray[i].AddKeyFrame(ak);
+                AttachToCamera(m_ASArray[i].m_Ps.transform);
+                AddParadeKeys(m_ASArray[i], fCrossing, i/PARADE_LAYERS);
                 m_ASArray[i].PlayAnim(true);
             }            
         }
@@ -212,14 +212,11 @@
             m_ASArray = new AnimatedSprite[nbAS];
             m_ASArray[0] = new AnimatedSprite();
             m_ASArray[0].m_Ss = Instantiate((army==ARMY_SIDE.AS_North)?NorthLoser:SouthLoser) as SuperSprite;
-            if(MainCamera != null)
-                m_ASArray[0].m_Ss.transform.parent = MainCamera.transform;
+            AttachToCamera(m_ASArray[0].m_Ss.transform);
             // The loser sprite gets one 10-second keyframe whose start and end are the same, so it
             // plays its animation in place.
-            ak.fDuration = 10.0f;
-            ak.nAnimId = 0;
-            ak.vStart = ak.vEnd = m_ASArray[0].m_Ss.transform.position;
-            m_ASArray[0].AddKeyFrame(ak);
+            Vector3 vLoser = m_ASArray[0].m_Ss.transform.position;
+            m_ASArray[0].AddKeyFrame(MakeMoveKey(vLoser, vLoser, 10.0f, 0));
             m_ASArray[0].PlayAnim(true);
 
 
@@ -228,37 +225,93 @@
             {
                 m_ASArray[1+i] = new AnimatedSprite();
                 m_ASArray[1+i].m_Ps = Instantiate(BirdSprite) as PackedSprite;
-                if(MainCamera != null)
-                    m_ASArray[1+i].m_Ps.transform.parent = MainCamera.transform;
-
-                Vector3 pos3 = m_ASArray[1+i].m_Ps.transform.position;
-                pos3.x = UnityEngine.Random.Range(-512.0f,0.0f);
-                pos3.y = UnityEngine.Random.Range(0.0f,384.0f);
-                // Five keyframes chain random points in x [-512,0], y [0,384]; each segment starts
-                // where the previous one ended.
-                for(int kf=0;kf<5;kf++)
-                {
-                    // From pos to pos3
-                    ak.vStart = pos3;
-                    pos3.x = UnityEngine.Random.Range(-512.0f,0.0f);
-                    pos3.y = UnityEngine.Random.Range(0.0f,384.0f);
-                    ak.vEnd = pos3;
-                    // Animation 0 is used when the bird moves upward, 1 otherwise.
-                    ak.nAnimId = (ak.vEnd.y>ak.vStart.y)?0:1;
-                    Vector2 dp = ak.vEnd-ak.vStart;
-                    // Duration scales with distance at 100 units per second, e.g. a 300-unit hop
-                    // lasts 3 seconds; the Vector2 conversion ignores z.
-                    ak.fDuration = dp.magnitude/100.0f;
-                    m_ASArray[1+i].AddKeyFrame(ak);
-                }
-
-                // Replaces the first key's start with the last end point, closing the five
-                // segments into a loop; the point chosen before the loop is not used again.
-                m_ASArray[1+i].m_KeyArray[0].vStart = pos3;
+                AttachToCamera(m_ASArray[1+i].m_Ps.transform);
+                AddBirdKeys(m_ASArray[1+i]);
                 
 
                 m_ASArray[1+i].PlayAnim(true);
             }
+        }
+    }
+
+    private void AttachToCamera(Transform tr)
+    {
+        if(MainCamera != null)
+            tr.parent = MainCamera.transform;
+    }
+
+    /// <summary>
+    /// Builds a visible, silent, unscaled keyframe that moves from one point to another.
+    /// </summary>
+    private AnimKey MakeMoveKey(Vector3 vFrom, Vector3 vTo, float fDuration, int nAnimId)
+    {
+        AnimKey ak = new AnimKey();
+        ak.bVisible = true;
+        ak.fStartScale = 1.0f;
+        ak.fEndScale = 1.0f;
+        ak.mapAudio = MapAudio.Aud_Count;
+        ak.nAnimId = nAnimId;
+        ak.vStart = vFrom;
+        ak.vEnd = vTo;
+        ak.fDuration = fDuration;
+        return ak;
+    }
+
+    /// <summary>
+    /// Gives a soldier a looping crossing of fCrossing seconds that begins partway, in the slot of
+    /// the field that belongs to nRank, so the parade is under way when the screen opens.
+    /// </summary>
+    private void AddParadeKeys(AnimatedSprite animS, float fCrossing, int nRank)
+    {
+        // Keeps the prefab's y and z and replaces only x.
+        Vector3 vStart = animS.m_Ps.transform.position;
+        Vector3 vEntry = vStart;
+        Vector3 vEnd = vStart;
+        vStart.x = -PARADE_HALF_WIDTH-UnityEngine.Random.Range(0.0f,PARADE_MARGIN);
+        vEnd.x = PARADE_HALF_WIDTH+UnityEngine.Random.Range(0.0f,PARADE_MARGIN);
+
+        // The jitter stays off the slot's edges, so the entry lies strictly between both ends.
+        float fSlot = (nRank+UnityEngine.Random.Range(0.1f,0.9f))/PARADE_RANKS;
+        vEntry.x = Mathf.Lerp(-PARADE_HALF_WIDTH, PARADE_HALF_WIDTH, fSlot);
+
+        // Time is shared by distance, which keeps one speed over both keys.
+        float fDone = (vEntry.x-vStart.x)/(vEnd.x-vStart.x);
+        animS.AddKeyFrame(MakeMoveKey(vEntry, vEnd, fCrossing*(1.0f-fDone), 0));
+        animS.AddKeyFrame(MakeMoveKey(vStart, vEntry, fCrossing*fDone, 0));
+    }
+
+    /// <summary>
+    /// Picks the points of a closed bird path in x [-512,0], y [0,384], keeping neighbours apart.
+    /// </summary>
+    private Vector3[] PickBirdPath(float z)
+    {
+        Vector3[] path = new Vector3[BIRD_LEGS];
+        for(int i=0;i<path.Length;i++)
+        {
+            for(int nTry=0;nTry<BIRD_MAX_TRIES;nTry++)
+            {
+                path[i] = new Vector3(UnityEngine.Random.Range(-512.0f,0.0f), UnityEngine.Random.Range(0.0f,384.0f), z);
+                bool bPrevOk = (i==0) || Vector3.Distance(path[i-1], path[i])>=BIRD_MIN_HOP;
+                // The last point is also a neighbour of the first one.
+                bool bFirstOk = (i<path.Length-1) || Vector3.Distance(path[i], path[0])>=BIRD_MIN_HOP;
+                if(bPrevOk && bFirstOk)
+                    break;
+            }
+        }
+        return path;
+    }
+
+    private void AddBirdKeys(AnimatedSprite animS)
+    {
+        Vector3[] path = PickBirdPath(animS.m_Ps.transform.position.z);
+        for(int leg=0;leg<path.Length;leg++)
+        {
+            // The last leg returns to the first point and closes the loop.
+            Vector3 vFrom = path[leg];
+            Vector3 vTo = path[(leg+1)%path.Length];
+            // Animation 0 is used when the bird moves upward, 1 otherwise.
+            int nAnimId = (vTo.y>vFrom.y)?0:1;
+            animS.AddKeyFrame(MakeMoveKey(vFrom, vTo, Vector3.Distance(vFrom, vTo)/BIRD_SPEED, nAnimId));
         }
     }
 
